Failures late in Generate Here are reported badly or cost more than they should. An exception while one model is being placed discards every other placement. If Revit rolls the placement back, models are still listed as placed. A cleanup error can replace the outcome of a finished run.

One failing model should cost only itself, and the results should match what is in the project. Cleanup trouble should be shown without changing the outcome. Messages should give the full chain of causes, name the model whose position could not be picked and suggest a remedy, and never leave a failure reason blank.

Everything I want to fix sits at the end of the run, after the conversion has been done and possibly paid for. At that point a vague or wrong message is expensive, because the natural reaction is to run the whole thing again. The present code is careful in some spots, such as Escape during picking, but it treats several other late failures as all or nothing, or does not notice them.

The largest gap is in PlaceAll. The loop calls ShapePlacer.Place for each usable job inside one transaction, with nothing around the call. Place returns a PlacementResult that can carry a failure, so it probably handles the troubles it expects. An exception it does not expect leaves the loop, the using block disposes the transaction before Commit is reached, and every model placed so far goes with it.

Take three jobs, chair, lamp and table, where placing lamp throws "Invalid geometry". Today chair has already been added to the list, but the exception skips the commit, table is never tried, and no list comes back at all. With the new loop, chair and table are placed, and lamp is listed with "Not placed: Invalid geometry". The user can retry one file instead of three.

Catching the exception alone is not enough, because Place may have created some elements before it threw, and those would be committed with the rest. So each placement gets its own SubTransaction. If the exception escapes, disposing the unfinished step undoes just that job's changes. I prefer this to one full transaction per job: the single "Generate Here" transaction keeps the run as one entry in the undo list, and the BIM run can still commit inside it.

That choice has a consequence for the MaterialFactory, which is shared by all placements. It probably remembers materials it has created, and if one of those was created in the undone step, a later job could refer to a material that no longer exists. After a failure I therefore build a new factory with the same arguments. Each run of the command already starts with a fresh factory on a document that may hold materials from earlier runs, so this should be safe, though it is worth checking how the factory looks up existing names.

RegisterBim stays outside the guarded part. A job that throws is never registered, because there is no element for the run to refer to. If registration itself throws, the transaction is abandoned as it is now. Swallowing that would risk committing a BIM run that is only half filled in, which is harder to repair than a failed command. The handler also lets a System OperationCanceledException through, so a cancellation is not turned into a per-job failure.

The second gap is that the return value of tx.Commit is ignored. Revit can answer Commit with a rollback, for instance when the user cancels out of its failure dialog, and it does so by status rather than by exception. Today the results gathered in the loop would still say that chair was placed while the project contains nothing, and NotifyIfNeeded would run for work that is gone.

I now compare the status with TransactionStatus.RolledBack. In that case each result that claimed success is replaced by one with the same label and the text "Revit rolled back the placement, so nothing was added to the project." Results that had already failed keep their own reason, which says more. The notification only runs when there was no rollback. I test for RolledBack rather than for anything other than Committed, because a pending status is not yet a failure and should not be reported as one.

Cleanup is the third gap. It runs in a finally block without protection, so an exception there leaves Execute and takes the place of whatever result was about to be returned. Revit undoes a command that ends in an exception, which means that a leftover nobody can remove could take correctly placed models out of the project. I catch it in the block and show a warning that the run has ended but cleaning up failed, with the cause. Ignoring it silently would be simpler, but the user would not learn that something was left behind.

Picking a position has a message problem. The present handler covers only Escape. PickPoint also throws Revit's InvalidOperationException when the view has no work plane, and the text Revit supplies mentions neither the model nor a way out. The new handler wraps it, names the job and the active view, and suggests a plan view, a work plane, or switching point picking off. Revit's own text stays attached as the inner exception.

I considered falling back to automatic positions when picking is refused, since that would save the conversion. It would also drop models where the user has explicitly not put them, and clearing them up is the user's work. A clear error is the more honest answer. Escape keeps its meaning: the null return is untouched, and since the two Revit exception types are unrelated, the order of the handlers does not matter.

Describe feeds several of these messages, and it stops after one inner exception. Take "Upload failed" wrapping "Request failed" wrapping "Connection reset". Today this gives "Upload failed; Request failed", which leaves out the only part that explains anything. The new version gives "Upload failed; Request failed; Connection reset". An ordinary chain of one or two non-blank messages reads exactly as before, and a text that repeats further down is shown once.

An AggregateException needs separate treatment, because its own message is usually a generic sentence and InnerException exposes only the first error. I list the errors inside it and drop the wrapper's text, so two failures both appear. If no exception in the chain has any text, the type name is used, because an empty warning box helps nobody. The missing reason in the "Nothing was converted." box is the same kind of hole: a job without a failure text currently ends as "chair: ", while PlaceAll falls back to "Not converted." for a null one. Both now share that fallback, and it covers blank text as well.

Tests should pin down four things. A Place that throws for the middle of three jobs leaves the other two in the document and yields three results in job order, with none of the failed job's elements remaining. A rolled-back commit yields no successful result and no notification. A throwing cleanup does not escape from Execute. The message helper covers a three-level chain, an aggregate with two errors and a blank message. The first two need a running Revit, so they may have to be manual checks.

@@ -4,7 +4,8 @@
  * confirmation for non-local models, and PrepareAsync on a background thread behind a progress
  * window. It then collects placement points and lets PlaceAll insert every successful job inside
  * one transaction. The finally block passes the settings and jobs to GenerationService.Cleanup
- * whenever both were set, whatever the outcome.
+ * whenever both were set, whatever the outcome; a failure there is shown but leaves the result as
+ * it is.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
             if (usable.Count == 0)
             {
                 Tortabex.ModernMessageBox.Show(
-                    "Nothing was converted. " + string.Join("; ", jobs.Select(j => j.Label + ": " + j.Failure)),
+                    "Nothing was converted. " + string.Join("; ", jobs.Select(j => j.Label + ": " + FailureText(j))),
                     "Tortabex", MessageBoxButton.OK, MessageBoxImage.Warning, null, null);
                 return Result.Failed;
             }
@@ -139,39 +140,85 @@
         }
         finally
         {
-            if (settings != null && jobs != null) GenerationService.Cleanup(settings, jobs);
+            // An exception leaving this block would replace the result of the run, and Revit undoes
+            // a command that ends in an exception.
+            try
+            {
+                if (settings != null && jobs != null) GenerationService.Cleanup(settings, jobs);
+            }
+            catch (Exception ex)
+            {
+                Tortabex.ModernMessageBox.Show(
+                    "The run has ended, but cleaning up after it failed. " + Describe(ex),
+                    "Tortabex", MessageBoxButton.OK, MessageBoxImage.Warning, null, null);
+            }
         }
     }
 
     /// <summary>
     /// Places each usable job at the origin with the same index, so origins must hold one entry per
-    /// usable job. One MaterialFactory is shared across all placements. The BIM run, which may be
-    /// null, commits before the transaction does and notifies after it closes. Failed jobs are
-    /// appended after the placed ones, with "Not converted." when no failure text exists.
+    /// usable job. A placement that throws is undone alone and listed as failed. One MaterialFactory
+    /// is shared across the placements and replaced after such a failure. The BIM run, which may be
+    /// null, commits before the transaction does and notifies after it closes, unless Revit rolled
+    /// the transaction back; then no job is listed as placed. Jobs that failed to convert are
+    /// appended last, with "Not converted." when no failure text exists.
     /// </summary>
     private static List<PlacementResult> PlaceAll(Document doc, Settings settings,
         IReadOnlyList<GenerationJob> allJobs, IReadOnlyList<GenerationJob> usable, IReadOnlyList<Point3> origins)
     {
         var ordered = new List<PlacementResult>();
         Tortabex.Bim.BimRun? run = Tortabex.Bim.BimRun.Begin(doc, Tortabex.Bim.BimTool.AiModeler);
+        bool rolledBack;
         using (var tx = new Transaction(doc, "Generate Here"))
         {
             tx.Start();
             var materials = new MaterialFactory(doc, "Tortabex");
             for (int i = 0; i < usable.Count; i++)
             {
-                PlacementResult result = ShapePlacer.Place(doc, settings, usable[i], origins[i], materials);
+                PlacementResult result;
+                try
+                {
+                    // Disposing an uncommitted step undoes whatever this job had already created.
+                    using var step = new SubTransaction(doc);
+                    step.Start();
+                    result = ShapePlacer.Place(doc, settings, usable[i], origins[i], materials);
+                    step.Commit();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The old factory may still hold materials that were undone with the step.
+                    materials = new MaterialFactory(doc, "Tortabex");
+                    ordered.Add(new PlacementResult { Label = usable[i].Label, Failure = "Not placed: " + Describe(ex) });
+                    continue;
+                }
                 ordered.Add(result);
                 ShapePlacer.RegisterBim(run, usable[i], result, settings);
             }
             run?.Commit();
-            tx.Commit();
-        }
-        run?.NotifyIfNeeded();
+            rolledBack = tx.Commit() == TransactionStatus.RolledBack;
+        }
+
+        if (rolledBack)
+        {
+            // Revit reports this by status only, so the results gathered above are out of date.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (!ordered[i].Succeeded) continue;
+                ordered[i] = new PlacementResult
+                {
+                    Label = ordered[i].Label,
+                    Failure = "Revit rolled back the placement, so nothing was added to the project."
+                };
+            }
+        }
+        else
+        {
+            run?.NotifyIfNeeded();
+        }
 
         foreach (GenerationJob failed in allJobs.Where(j => !j.Succeeded))
         {
-            ordered.Add(new PlacementResult { Label = failed.Label, Failure = failed.Failure ?? "Not converted." });
+            ordered.Add(new PlacementResult { Label = failed.Label, Failure = FailureText(failed) });
         }
         return ordered;
     }
@@ -199,6 +246,13 @@
                 XYZ picked = uiDoc.Selection.PickPoint(ObjectSnapTypes.None, "Tortabex: click the position for " + job.Label);
                 origins.Add(new Point3(picked.X, picked.Y, picked.Z));
             }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
+            {
+                // Typically a view without a work plane; Revit's own text names neither job nor remedy.
+                throw new InvalidOperationException(
+                    "Could not pick a position for " + job.Label + " in the view \"" + uiDoc.ActiveView.Name
+                    + "\". Open a plan view, set a work plane or turn off point picking, then try again", ex);
+            }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 // A single Escape abandons every remaining pick, and no job is placed.
@@ -218,15 +272,31 @@
     }
 
     /// <summary>
-    /// Adds one level of inner exception message when it differs from the outer one.
+    /// Joins the messages of the whole exception chain, each text once. When none of them has any
+    /// text, the type name stands in.
     /// </summary>
     private static string Describe(Exception ex)
     {
-        string message = ex.Message;
-        if (ex.InnerException != null && ex.InnerException.Message != message)
-        {
-            message += "; " + ex.InnerException.Message;
-        }
-        return message;
+        var messages = new List<string>();
+        AddMessages(ex, messages);
+        return messages.Count > 0 ? string.Join("; ", messages) : ex.GetType().Name;
+    }
+
+    private static void AddMessages(Exception ex, List<string> messages)
+    {
+        // The text of an AggregateException is generic; the errors inside it are what matters.
+        if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+        {
+            foreach (Exception inner in aggregate.InnerExceptions) AddMessages(inner, messages);
+            return;
+        }
+        if (!string.IsNullOrWhiteSpace(ex.Message) && !messages.Contains(ex.Message)) messages.Add(ex.Message);
+        if (ex.InnerException != null) AddMessages(ex.InnerException, messages);
+    }
+
+    // Keeps a job without a recorded reason from showing up with a blank one.
+    private static string FailureText(GenerationJob job)
+    {
+        return string.IsNullOrWhiteSpace(job.Failure) ? "Not converted." : job.Failure!;
     }
 }
